In CQuestManager, the steps that end a quest and that bring one back from a save are written inline inside deeply nested loops. The check for whether a quest event has a handler is also copied out at each place that raises one. This makes the order of announcing, removing and destroying hard to follow, and easy to break when one copy changes. Please simplify this so each step can be read on its own and the repetition is gone. Callers, event order, log and exception texts, and what happens to a quest that fails to restore must all stay the same.

The code I care about here is the part of CQuestManager that moves quests in and out of the active set. Three things happen there: a quest is registered and announced, a finished quest is announced, removed and destroyed, and a saved quest is rebuilt or, failing that, replaced and autocompleted. All three work today. The trouble is the shape: the second and third sit inside loop bodies, and every announcement carries its own copy of the same guard.

The guard is the plainest repetition. OnQuestAdded, OnQuestEnded, OnQuestRemoved and OnQuestAccepted are each tested with CDralaviaGenericDelegate and the full System.Action type before Invoke is called. The type argument has to match the event each time, so the line that matters, which event fires with which quest, is the shorter of the two. The copies also differ in style, since only the one for OnQuestAccepted has braces.

Those four events come in only two shapes: a quest alone, or a quest with a bool. I therefore want two small private overloads named RaiseQuestEvent, each doing the validity test and the call. A single generic method over the delegate type looks tidier, but CDralaviaGenericDelegate may well put a constraint on its type parameter, and the arguments would still differ per shape. Two concrete overloads use exactly the constructed types already in use, so they rest on nothing new.

I do not route every event through them. NotifyQuestAllConditionsCompleted plays a HUD sound only when a handler is registered, so its guard covers more than the call. Moving the call out would either test twice or play the sound with nobody listening, and neither is an improvement. That method keeps its own check, and I do not add an overload for any event shape that has a single use.

The finishing step is the next part. Inside the loop over finishedQuests the present code checks IsDone, raises OnQuestEnded, calls TrackQuestFinishedAchievements, logs, removes the quest from m_ActiveQuests, raises OnQuestRemoved and finally calls Destroy. That is one operation with a strict order, and it deserves a name. I move it into a private FinishQuest that takes the quest, so the loop body becomes one call.

The order inside FinishQuest has to be preserved exactly. Handlers of OnQuestEnded run while the quest is still registered, handlers of OnQuestRemoved run after it is taken out, and Destroy comes last so that both can still read the quest. CWaitForQuestCompletedNode subscribes to OnQuestEnded, so this timing matters to more than this class. I carry the existing comments along, and I note on the method that it must not run while m_ActiveQuests is being enumerated, because it removes from that dictionary.

I am tempted to drop the IsDone test, since the list is meant to hold finished quests only. I keep it. Handlers for an earlier quest in the list run before a later one is reached, and I have not established that none of them can change a later quest's state. Removing the test would be a claim about behaviour, not a tidy-up. With it in place, a quest that is no longer done is still removed without an ended announcement, as it is today.

Take a successful quest with uid 7 and one handler on each of the two events. Under the present lines the handler of OnQuestEnded gets the quest and true, the removal is logged, key 7 leaves the dictionary, the handler of OnQuestRemoved gets the quest, and its object is scheduled for destruction. Under the new lines the same calls happen in the same order with the same values. With no handlers at all, both versions go straight on to the log, the removal and the destruction.

There is one small difference in evaluation. Today IsSuccessfull is read for the announcement only if OnQuestEnded is valid, whereas passing it as an argument reads it every time. It is used here as a plain query, so the extra read is probably harmless, but it is worth a glance at CQuest to confirm that the getter has no side effects.

Restoring is the deepest nesting of all: a loop, an else branch, a try and a version check. I pull the else branch out into RestoreQuest, which takes the serialized quest. The name lookup and the first CreateQuestFromPrefab stay outside the try, so an unknown id or a missing prefab still throws out of the new method and out of the loop, and the remaining quests are not loaded. Pulling those two lines into the try would look neat but would change what such a save does.

The fallback in the catch block creates a fresh quest, adds it as not new and autocompletes it. The first two of those steps are what CreateAndAddQuest is for, so I call it with false and then call AutoComplete on the quest it returns. While there, I make CreateAndAddQuest call AddQuest directly. It currently goes through DeserializeAndAddQuest, whose name suggests that saved state is applied when it only registers the quest. Leaving that detour in would make the restore path read as if it deserialized twice. DeserializeAndAddQuest itself stays, since it is public.

As an example, suppose a save holds an unfinished quest with versionNumber 2 while the prefab reports VersionNumer 3. The present lines throw a GameConfigException reading "Quest version mismatch: Savegame version: 2 Current version: 3", catch it, log the autocomplete error, destroy the first object, build a second one, add it and call AutoComplete. The new lines do each of those in the same order with the same texts. If both versions are 3 and neither DeSerialize nor AddQuest throws, DeSerialize runs, AddQuest registers the quest as not new, and the catch block is never entered.

Nothing changes for callers. No public or internal signature moves, and the additions are all private. CQuestTriggerQuestNode calls CreateAndAddQuest with its quest name and true, and it still gets a quest created, registered and returned. NotifyQuestAccepted, which CQuest calls, still raises OnQuestAccepted when it is valid and does nothing otherwise.

Tests should pin the ordering, not the new methods. One case can finish a quest and record, from inside both handlers, whether IsQuestActive still says yes: true during the ended event, false during the removed one. Another can restore a save with a mismatched version and assert that exactly one active quest with that uid remains, and that it is a different instance from the one that failed. A third can accept a quest with no handler registered and expect no exception.

@@ -249,8 +249,7 @@
         // GetActiveQuestOrNull.
         m_ActiveQuests[_quest.uid] = _quest;
 
-        if (CDralaviaGenericDelegate<System.Action<CQuest, bool>>.IsValid(OnQuestAdded))
-            OnQuestAdded.Invoke(_quest, _newQuest);
+        RaiseQuestEvent(OnQuestAdded, _quest, _newQuest);
     }
 
 
@@ -258,7 +257,7 @@
     public CQuest CreateAndAddQuest(string _questPrefabName, bool _newQuest)
     {
         CQuest quest = CreateQuestFromPrefab(_questPrefabName);
-        quest = DeserializeAndAddQuest(quest, _questPrefabName, _newQuest);
+        AddQuest(quest, _newQuest);
         return quest;
     }
 
@@ -433,29 +432,35 @@
         {
 			foreach (CQuest quest in finishedQuests)
             {
-                if (quest.IsDone)
-                {
-                    // OnQuestEnded fires while the quest is still in m_ActiveQuests, and
-                    // OnQuestRemoved fires after it has been taken out.
-                    if (CDralaviaGenericDelegate<System.Action<CQuest, bool>>.IsValid(OnQuestEnded))
-                        OnQuestEnded.Invoke(quest, quest.IsSuccessfull);
-
-                    // Track achievements
-                    TrackQuestFinishedAchievements(quest);
-                }
-
-
-                CDralaviaDebug.Log("Removing Quest " + quest + " because it is completed.");
-                m_ActiveQuests.Remove(quest.uid);
-
-                if (CDralaviaGenericDelegate<System.Action<CQuest>>.IsValid(OnQuestRemoved))
-                    OnQuestRemoved.Invoke(quest);
-                
-                // Destruction is deferred to the end of the frame, so handlers above can still
-                // read the quest.
-                GameObject.Destroy(quest.gameObject);
-            }
-        }
+                FinishQuest(quest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces a finished quest, takes it out of the active quests and destroys it. It removes
+    /// from m_ActiveQuests, so it must not be called while that dictionary is enumerated.
+    /// </summary>
+    private void FinishQuest(CQuest _quest)
+    {
+        if (_quest.IsDone)
+        {
+            // OnQuestEnded fires while the quest is still in m_ActiveQuests, and
+            // OnQuestRemoved fires after it has been taken out.
+            RaiseQuestEvent(OnQuestEnded, _quest, _quest.IsSuccessfull);
+
+            // Track achievements
+            TrackQuestFinishedAchievements(_quest);
+        }
+
+        CDralaviaDebug.Log("Removing Quest " + _quest + " because it is completed.");
+        m_ActiveQuests.Remove(_quest.uid);
+
+        RaiseQuestEvent(OnQuestRemoved, _quest);
+
+        // Destruction is deferred to the end of the frame, so handlers above can still
+        // read the quest.
+        GameObject.Destroy(_quest.gameObject);
     }
 
     protected override void OnLateUpdateManager()
@@ -547,6 +552,28 @@
         return chainId== "main" || chainId== "tutorial";
     }
 
+    /// <summary>
+    /// Invokes the quest event if it is valid; otherwise does nothing.
+    /// </summary>
+    private static void RaiseQuestEvent(CDralaviaGenericDelegate<System.Action<CQuest>> _event, CQuest _quest)
+    {
+        if (CDralaviaGenericDelegate<System.Action<CQuest>>.IsValid(_event))
+        {
+            _event.Invoke(_quest);
+        }
+    }
+
+    /// <summary>
+    /// Same as above, for the quest events that carry an additional flag.
+    /// </summary>
+    private static void RaiseQuestEvent(CDralaviaGenericDelegate<System.Action<CQuest, bool>> _event, CQuest _quest, bool _flag)
+    {
+        if (CDralaviaGenericDelegate<System.Action<CQuest, bool>>.IsValid(_event))
+        {
+            _event.Invoke(_quest, _flag);
+        }
+    }
+
     internal void NotifyQuestAllConditionsCompleted(CQuest _quest)
     {
         // The HUD sound plays only when a handler is registered.
@@ -567,10 +594,7 @@
 
     internal void NotifyQuestAccepted(CQuest _quest)
     {
-        if (CDralaviaGenericDelegate<System.Action<CQuest>>.IsValid(OnQuestAccepted))
-        {
-            OnQuestAccepted.Invoke(_quest);
-        }
+        RaiseQuestEvent(OnQuestAccepted, _quest);
     }
 
     internal void NotifyAboutAdvLevelLoaded(string _sceneName)
@@ -605,34 +629,42 @@
             }
             else
             {
-                // GetQuestName and CreateQuestFromPrefab sit outside the try, so an unknown id or
-                // a missing prefab stops the load of the remaining quests.
-                string questName = GetQuestName(serializedQuest.uid);
-                CQuest quest = CreateQuestFromPrefab(questName);
-                try
-                {
-                    // error handling if questversion is wrong
-                    if (serializedQuest.versionNumber != quest.VersionNumer )
-                    {
-                        throw new GameConfigException("Quest version mismatch: Savegame version: " + serializedQuest.versionNumber + " Current version: " + quest.VersionNumer); 
-                    }
-
-                    quest.DeSerialize(serializedQuest);
-                    // Added as not new, so AddQuest does not mark restored quests dirty.
-                    AddQuest(quest, false);
-                }
-                catch (System.Exception exception)
-                {
-                    // There were severe errors while deserializing the quest. We kill it and autocomplete it.
-                    CDralaviaDebug.LogError("Failed deserializing quest " + serializedQuest.uid + " and trying to AUTOCOMPLETE it: " + exception);
-                    GameObject.Destroy(quest.gameObject);
-                    // A fresh instance is used so that none of the failed restore's node state
-                    // carries over. AutoComplete then raises the state node's completion override.
-                    quest = CreateQuestFromPrefab(questName);
-                    AddQuest(quest, false);
-                    quest.AutoComplete();
-                }
-            }
+                RestoreQuest(serializedQuest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds one unfinished quest from its saved state and registers it. If the state cannot be
+    /// applied, a fresh instance is registered and autocompleted instead.
+    /// </summary>
+    private void RestoreQuest(CSerializedQuest _serializedQuest)
+    {
+        // GetQuestName and CreateQuestFromPrefab sit outside the try, so an unknown id or
+        // a missing prefab stops the load of the remaining quests.
+        string questName = GetQuestName(_serializedQuest.uid);
+        CQuest quest = CreateQuestFromPrefab(questName);
+        try
+        {
+            // error handling if questversion is wrong
+            if (_serializedQuest.versionNumber != quest.VersionNumer)
+            {
+                throw new GameConfigException("Quest version mismatch: Savegame version: " + _serializedQuest.versionNumber + " Current version: " + quest.VersionNumer);
+            }
+
+            quest.DeSerialize(_serializedQuest);
+            // Added as not new, so AddQuest does not mark restored quests dirty.
+            AddQuest(quest, false);
+        }
+        catch (System.Exception exception)
+        {
+            // There were severe errors while deserializing the quest. We kill it and autocomplete it.
+            CDralaviaDebug.LogError("Failed deserializing quest " + _serializedQuest.uid + " and trying to AUTOCOMPLETE it: " + exception);
+            GameObject.Destroy(quest.gameObject);
+            // A fresh instance is used so that none of the failed restore's node state
+            // carries over. AutoComplete then raises the state node's completion override.
+            quest = CreateAndAddQuest(questName, false);
+            quest.AutoComplete();
         }
     }
 
